The implicit solution control keyword spells out its twenty-four fields twice: one table gives each field's type, name and width, and GetDefinition2 repeats the same names and widths beside the getters. The two have to be kept in step by hand, as does each field's type with its property, and nothing complains when they drift. The _DYN and _SPR variants also each repeat the text-writing expression just to change the header. Describe each field once and write the rendering once, with definitions, order, widths and output text unchanged for callers.

The class describes its fields in two places. Mydef is a static list of type, name and width, and GetDefinition2 builds a list of getter, name and width. Both run from nsolvr to arctim in the same order, with 10 in every width position. Twenty-four names and twenty-four widths are therefore written twice, and the only thing holding the two lists together is a comment saying that they match entry for entry.

The property types are a third copy of part of that information. The comment above nsolvr says outright that Mydef's type entries mirror the property types and that a type changed here has to change there too. That is a rule for people to remember, and the compiler does not enforce it. typeof(long) next to the name "ilimit" has no link to the ilimit property at all.

A concrete case shows the weakness. Suppose someone turns ilimit into a double. Under the present lines everything still compiles: the GetDefinition2 getter boxes a double, while Mydef goes on reporting typeof(long) for "ilimit". The two descriptions of one field then disagree silently. I want that same change to make Mydef report typeof(double) with no second step.

The header has a smaller version of the same problem. ToString is written three times, and each copy is a keyword literal, a newline and this.writeDyna(). Only the literal differs between the plain keyword, _DYN and _SPR. If the layout between header and body ever has to change, three methods must change together, although the variants only mean to supply a different first line.

For the fields I settle on one static table, FieldTable, whose entries hold the type, the name, the width and a function that reads the value from a given ControlImplicitSolution. Mydef is projected from it once, and GetDefinition2 projects from it on each call. The order is then written in one place, so neither list can gain, lose or move a field on its own.

The entries go through a small generic helper, DefineField, that takes the name and a typed reader such as k => k.dctol. The compiler infers the type argument from the property the reader returns, so typeof(T) is long for nsolvr, double for dctol and string for unused1. The helper also holds the width, which is 10 for every entry today, so the number appears once. If one field ever needs another width, that is the place to grow a parameter; I see no call for it now.

I consider deriving Mydef from the getters of some instance instead, which would avoid a new table. It fails on unused1: an unset string is null, and a null object carries no type, so typeof(string) would have to be special-cased. Looking properties up by name through reflection would give the types, but a mistyped name would then surface at run time, whereas a reader lambda that names a missing property does not compile. The lambda table keeps the compiler involved and needs nothing beyond Tuple, Func and List.

The name strings stay as literals. They could still be mistyped, but only once, and both lists would carry the same mistake instead of contradicting each other. The code around them is written in an older style of C#, so I avoid newer syntax that the project's language level may not accept.

Static initialisation order needs care. Static field initialisers in a class run in textual order, so FieldTable has to stand above Mydef; with the order reversed, ConvertAll would be called on null and the type would fail to initialise. I put the table directly above and say why in its comment, because someone tidying the file could otherwise swap them. DefineField is a method, so its position does not matter.

The sharing behaviour has to survive. The comment on Mydef says that every instance and caller sees the same list, so Mydef stays a static list built once rather than something rebuilt on request. GetDefinition2 returns a new list on every call today, and ConvertAll does the same. Because Mydef is its own list and not the table, a caller that alters what GetDefinition hands out still does not affect GetDefinition2, just as now.

The getters must also stay live. Each present getter closes over the object and reads its property when invoked. The new getter is () => f.Item4(this), which does the same through the table's reader. Take an object created with dctol = 0.001 and lstol = 0.9, the two properties that the model-building code sets through an initializer. Today the fourth entry of GetDefinition2 is a getter returning 0.001 with "dctol" and 10, and the seventh returns 0.9 with "lstol" and 10. Under the new lines both are identical, and setting dctol to 0.002 afterwards makes the already obtained getter return 0.002 in either version. An unset unused1 still yields null, since converting a null string to object leaves it null.

For the header, a protected virtual property, KeywordHeader, returns the plain keyword, and the two variants override it in place of ToString. A ControlImplicitSolutionDyn today gives "*CONTROL_IMPLICIT_SOLUTION_DYN", a newline, then writeDyna's text, and it gives exactly that afterwards, because the inherited ToString reads the overridden property. I keep the property protected, since nothing outside the hierarchy needs a new public member. The one thing to check is how writeDyna is declared: in the variants it is now called from the base class, so this has the base static type. For an ordinary instance method or a non-generic extension that makes no difference, and it is probably one of those, but an overload chosen by static type would matter.

Some comments have to move with the code. The remark telling maintainers to change Mydef by hand when a property type changes becomes false, so it should say that the type carries over and that only a newly added property needs an entry. The overview at the top should mention the table and the header property, and the note on Mydef should give the shared source as the reason its entries line up with GetDefinition2.

A test should pin the outside view. It should check that GetDefinition and GetDefinition2 both have twenty-four entries with equal names and widths at each index, and that the types are long for nsolvr, double for maxref and string for unused1. It should also check that two instances return the same GetDefinition list, that a getter follows a later property change, and that each of the three classes starts its ToString with its own keyword line. Comparing complete ToString output for a populated object of each class, before and after, would settle the writeDyna question as well.

@@ -1,7 +1,8 @@
 /*
  * Models the implicit solution control keyword as twenty-four settings from nsolvr to arctim, with
- * _DYN and _SPR header variants. Callers set the properties. Mydef and GetDefinition2 describe
- * those properties by name and width, and ToString writes the header followed by writeDyna's text.
+ * _DYN and _SPR header variants. Callers set the properties. FieldTable lists them by type, name
+ * and width, Mydef and GetDefinition2 are both built from it, and ToString writes KeywordHeader
+ * followed by writeDyna's text.
  * Every field is 10 columns wide, so the 24 fields span 240 columns, three groups of eight
  * ten-column fields.
  */
@@ -26,8 +27,8 @@
 
 
             /// <summary>
-            /// Mydef's type entries mirror these property types (long or double), so a type changed
-            /// here has to change there too.
+            /// FieldTable takes each entry's type from the property it reads, so a type changed here
+            /// carries over to Mydef. A property added here still needs an entry there.
             /// </summary>
             public long nsolvr { get; set; }
             public long ilimit { get; set; }
@@ -61,35 +62,50 @@
 
 
             /// <summary>
+            /// The one list of fields, in output order. It has to stand above Mydef, which is built
+            /// from it, because static fields are initialised in textual order.
+            /// </summary>
+            readonly static List<Tuple<Type, string, int, Func<ControlImplicitSolution, object>>> FieldTable = new List<Tuple<Type, string, int, Func<ControlImplicitSolution, object>>> {
+        DefineField("nsolvr", k => k.nsolvr),
+        DefineField("ilimit", k => k.ilimit),
+        DefineField("maxref", k => k.maxref),
+        DefineField("dctol", k => k.dctol),
+        DefineField("ectol", k => k.ectol),
+        DefineField("rctol", k => k.rctol),
+        DefineField("lstol", k => k.lstol),
+        DefineField("abstol", k => k.abstol),
+        DefineField("dnorm", k => k.dnorm),
+        DefineField("diverg", k => k.diverg),
+        DefineField("istif", k => k.istif),
+        DefineField("nlprint", k => k.nlprint),
+        DefineField("nlnorm", k => k.nlnorm),
+        DefineField("d3itctl", k => k.d3itctl),
+        DefineField("cpchk", k => k.cpchk),
+        DefineField("unused1", k => k.unused1),
+        DefineField("arcctl", k => k.arcctl),
+        DefineField("arcdir", k => k.arcdir),
+        DefineField("arclen", k => k.arclen),
+        DefineField("arcmth", k => k.arcmth),
+        DefineField("arcdmp", k => k.arcdmp),
+        DefineField("arcpsi", k => k.arcpsi),
+        DefineField("arcalf", k => k.arcalf),
+        DefineField("arctim", k => k.arctim),
+         };
+
+            /// <summary>
+            /// T is inferred from the property that read returns; every field is 10 columns wide.
+            /// </summary>
+            static Tuple<Type, string, int, Func<ControlImplicitSolution, object>> DefineField<T>(string name, Func<ControlImplicitSolution, T> read)
+            {
+                return new Tuple<Type, string, int, Func<ControlImplicitSolution, object>>(typeof(T), name, 10, k => read(k));
+            }
+
+            /// <summary>
             /// GetDefinition returns this list as is, so every instance and caller sees the same
-            /// one. Its order and widths match GetDefinition2 entry for entry.
+            /// one. Its order and widths match GetDefinition2 because both come from FieldTable.
             /// </summary>
-            readonly static List<Tuple<Type, string, int>> Mydef = new List<Tuple<Type, string, int>> { 
-        new Tuple<Type, string, int>(typeof(long), "nsolvr", 10),
-        new Tuple<Type, string, int>(typeof(long), "ilimit", 10),
-        new Tuple<Type, string, int>(typeof(double), "maxref", 10),
-        new Tuple<Type, string, int>(typeof(double), "dctol", 10),
-        new Tuple<Type, string, int>(typeof(double), "ectol", 10),
-        new Tuple<Type, string, int>(typeof(double), "rctol", 10),
-        new Tuple<Type, string, int>(typeof(double), "lstol", 10),
-        new Tuple<Type, string, int>(typeof(double), "abstol", 10),
-        new Tuple<Type, string, int>(typeof(long), "dnorm", 10),
-        new Tuple<Type, string, int>(typeof(long), "diverg", 10),
-        new Tuple<Type, string, int>(typeof(long), "istif", 10),
-        new Tuple<Type, string, int>(typeof(long), "nlprint", 10),
-        new Tuple<Type, string, int>(typeof(long), "nlnorm", 10),
-        new Tuple<Type, string, int>(typeof(long), "d3itctl", 10),
-        new Tuple<Type, string, int>(typeof(long), "cpchk", 10),
-        new Tuple<Type, string, int>(typeof(string), "unused1", 10),
-        new Tuple<Type, string, int>(typeof(long), "arcctl", 10),
-        new Tuple<Type, string, int>(typeof(long), "arcdir", 10),
-        new Tuple<Type, string, int>(typeof(double), "arclen", 10),
-        new Tuple<Type, string, int>(typeof(long), "arcmth", 10),
-        new Tuple<Type, string, int>(typeof(long), "arcdmp", 10),
-        new Tuple<Type, string, int>(typeof(double), "arcpsi", 10),
-        new Tuple<Type, string, int>(typeof(double), "arcalf", 10),
-        new Tuple<Type, string, int>(typeof(double), "arctim", 10),
-         };
+            readonly static List<Tuple<Type, string, int>> Mydef = FieldTable.ConvertAll(
+                f => new Tuple<Type, string, int>(f.Item1, f.Item2, f.Item3));
             /// <summary>
             /// Hides the base GetDefinition, so a caller typed as FemControl gets the base version
             /// instead of this table.
@@ -100,12 +116,19 @@
                 return Mydef;
             }
         /// <summary>
-        /// Header text and a newline come first, then writeDyna's rendering; nothing is appended
+        /// The keyword line that ToString writes first; the header variants override only this.
+        /// </summary>
+        protected virtual string KeywordHeader
+        {
+            get { return "*CONTROL_IMPLICIT_SOLUTION"; }
+        }
+        /// <summary>
+        /// KeywordHeader and a newline come first, then writeDyna's rendering; nothing is appended
         /// after it.
         /// </summary>
         public override string ToString()
         {
-            return "*CONTROL_IMPLICIT_SOLUTION" + "\n" + this.writeDyna();
+            return KeywordHeader + "\n" + this.writeDyna();
         }
         /// <summary>
         /// Creates a fresh list on each call. The getters box long and double values each time they
@@ -113,32 +136,8 @@
         /// </summary>
         public new List<Tuple<Func<object>, string, int>> GetDefinition2()
         {
-            return new List<Tuple<Func<object>, string, int>>{ 
-        new Tuple<Func<object>, string, int>(()=>{return nsolvr;}, "nsolvr", 10),
-        new Tuple<Func<object>, string, int>(()=>{return ilimit;}, "ilimit", 10),
-        new Tuple<Func<object>, string, int>(()=>{return maxref;}, "maxref", 10),
-        new Tuple<Func<object>, string, int>(()=>{return dctol;}, "dctol", 10),
-        new Tuple<Func<object>, string, int>(()=>{return ectol;}, "ectol", 10),
-        new Tuple<Func<object>, string, int>(()=>{return rctol;}, "rctol", 10),
-        new Tuple<Func<object>, string, int>(()=>{return lstol;}, "lstol", 10),
-        new Tuple<Func<object>, string, int>(()=>{return abstol;}, "abstol", 10),
-        new Tuple<Func<object>, string, int>(()=>{return dnorm;}, "dnorm", 10),
-        new Tuple<Func<object>, string, int>(()=>{return diverg;}, "diverg", 10),
-        new Tuple<Func<object>, string, int>(()=>{return istif;}, "istif", 10),
-        new Tuple<Func<object>, string, int>(()=>{return nlprint;}, "nlprint", 10),
-        new Tuple<Func<object>, string, int>(()=>{return nlnorm;}, "nlnorm", 10),
-        new Tuple<Func<object>, string, int>(()=>{return d3itctl;}, "d3itctl", 10),
-        new Tuple<Func<object>, string, int>(()=>{return cpchk;}, "cpchk", 10),
-        new Tuple<Func<object>, string, int>(()=>{return unused1;}, "unused1", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arcctl;}, "arcctl", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arcdir;}, "arcdir", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arclen;}, "arclen", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arcmth;}, "arcmth", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arcdmp;}, "arcdmp", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arcpsi;}, "arcpsi", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arcalf;}, "arcalf", 10),
-        new Tuple<Func<object>, string, int>(()=>{return arctim;}, "arctim", 10),
-         };
+            return FieldTable.ConvertAll(
+                f => new Tuple<Func<object>, string, int>(() => f.Item4(this), f.Item2, f.Item3));
         }
     }
 
@@ -148,16 +147,16 @@
     /// </summary>
     public class ControlImplicitSolutionDyn : ControlImplicitSolution
     {
-        public override string ToString()
+        protected override string KeywordHeader
         {
-            return "*CONTROL_IMPLICIT_SOLUTION_DYN" + "\n" + this.writeDyna();
+            get { return "*CONTROL_IMPLICIT_SOLUTION_DYN"; }
         }
     }
     public class ControlImplicitSolutionSpr : ControlImplicitSolution
     {
-        public override string ToString()
+        protected override string KeywordHeader
         {
-            return "*CONTROL_IMPLICIT_SOLUTION_SPR" + "\n" + this.writeDyna();
+            get { return "*CONTROL_IMPLICIT_SOLUTION_SPR"; }
         }
     }
 }
